When unmerging an update rolls a surviving workspace, workspace ribbon root or workspace tab reference back to version 0, it still carries the update's type and source. Ribbon items already drop both at version 0. Workspace nodes should do the same so they no longer look like part of an update.

RunUnmergeWorkspace removes panel references, then tab references, then workspaces that belong to the reverted version and task file. A node that still has content after this is kept and rolled back. A surviving WSRibbonTabSourceReference gets SerializedUpdateVersion = newUpd. A surviving Workspace and its WorkspaceRibbonRoot get the same. Apart from the restored user versions on the tab reference and the ribbon root, nothing else in their revision changes. RunUnmergeRibbon handles its roll-back differently: when the version reaches 0 it also sets SerializedUpdateType to UpdateType.Unspecified and SerializedUpdateSource to null, so the item no longer counts as part of any update. Workspace nodes skip that step, so after a full revert they are left with version 0 plus a stale update type and an UpdateSource such as "acad.task".

The fix is to apply the ribbon rule wherever a workspace node is rolled back: in the tab branch and in the workspace branch, which covers both the Workspace and its WorkspaceRibbonRoot. I am keeping this inline beside the existing version assignments rather than adding a shared helper. The ribbon code also does it inline, and the revision's type name never appears in this file. The check is on newUpd == 0, which equals revertVersion - 1, so only the last step of a revert clears the markers. Intermediate steps leave type and source alone, exactly as RunUnmergeRibbon does.

Examples. Revert version 1 with task "acad.task" on a workspace that got one update tab but also holds a user tab. The update tab is removed, the workspace survives, and newUpd is 0. Today its revision reads version 0 with source "acad.task". With the change, both it and its ribbon root read version 0, type Unspecified and source null. Revert version 3 instead: newUpd is 2, and type and source stay as they are under both old and new code. User versions are still restored from tabUserVersions and rootUserVersions as before.

The WorkspaceRibbonRoot in that branch is already dereferenced without a null check. That is safe because the branch is entered only when the root has tabs. A test should merge an update into a workspace that also has a user tab, call RunUnmerge(user, 1, "acad.task"), and assert that the surviving workspace's revision has a null UpdateSource and an Unspecified UpdateType.

@@ -287,6 +287,13 @@
                 {
                     // if we are removing items from a used node, re-roll it back...
                     wstr.Revision.SerializedUpdateVersion = newUpd;
+                    // As with ribbon items, reaching version 0 clears the type and source so the
+                    // tab reference no longer counts as part of any update.
+                    if (newUpd == 0)
+                    {
+                        wstr.Revision.SerializedUpdateType = UpdateType.Unspecified;
+                        wstr.Revision.SerializedUpdateSource = null;
+                    }
                     // Only tabs that lost a panel had their user version recorded, so the others
                     // keep their values.
                     if (tabUserVersions.ContainsKey(wstr)) // don't change the TS value if we didn't default the WSTR's version
@@ -313,6 +320,15 @@
                     // if we are removing items from a used node, re-roll it back...
                     wscui.Revision.SerializedUpdateVersion = newUpd;
                     wscui.WorkspaceRibbonRoot.Revision.SerializedUpdateVersion = newUpd;
+                    // Reaching version 0 clears the type and source of both the workspace and its
+                    // ribbon root, matching the ribbon roll-back.
+                    if (newUpd == 0)
+                    {
+                        wscui.Revision.SerializedUpdateType = UpdateType.Unspecified;
+                        wscui.Revision.SerializedUpdateSource = null;
+                        wscui.WorkspaceRibbonRoot.Revision.SerializedUpdateType = UpdateType.Unspecified;
+                        wscui.WorkspaceRibbonRoot.Revision.SerializedUpdateSource = null;
+                    }
                     if (rootUserVersions.ContainsKey(wscui.WorkspaceRibbonRoot))
                     {
                         wscui.WorkspaceRibbonRoot.Revision.SerializedUserVersion = rootUserVersions[wscui.WorkspaceRibbonRoot];
